Health that a character loses today only comes back when something calls for a heal or a respawn, so designers have no way to make a character recover between fights. Please add optional regeneration, tunable per character: how much comes back, how often, how long after the last damage it begins, and up to what share of the maximum. It must be off by default so existing characters play as they do now. Dead characters must not recover, only the owning client should drive it, the health bar should show it like other healing, and it should stop when the game ends until a respawn.

The per-frame work on health is a single clamp: Update sets _hitPoints to the smaller of its value and MaxHP. That can only lower health, never raise it. Upward movement comes from ApplyHeal, which Player calls with a quantity, and from OnRespawn, which puts _baseHitPoints back. A designer who wants a character to recover between fights has no setting for it, and would need another component that keeps its own idea of when damage last landed.

That knowledge already sits here. ApplyHit is where the final damage is subtracted, after the player armor has been taken off, so it is the one spot that knows whether a hit really costs health. I want the rule to live beside that subtraction and beside the clamp, not in a helper that guesses from outside.

The behaviour I settle on has four settings: _regenAmount per tick, _regenInterval between ticks, _regenDelay after damage, and _regenLimitPercentage as the highest share of MaxHP that regeneration reaches. The amount defaults to 0, and UpdateRegen returns at once for 0 or less. A character whose data says nothing about regeneration therefore gets the clamp and nothing else.

The obvious alternative is a smooth trickle, adding a rate times Time.deltaTime to _hitPoints every frame. I decide against it because of the health bar. The comment in ApplyHeal says the bar receives the requested amount, so a trickle would either bypass the bar or send it a tiny heal each frame. Ticks give the bar whole, readable amounts, and going through ApplyHeal means regeneration is presented just as a pickup is.

Because the bar gets the requested amount and not the amount that fits, the last tick needs care. I work out how much is missing below the ceiling and ask for the smaller of that and _regenAmount. At 48 health with a ceiling of 50 and an amount of 5, the request is 2, so health lands on 50 and the bar is told 2. Asking for 5 would overshoot the ceiling, since ApplyHeal itself caps only at MaxHP.

One countdown, _regenWait, serves both the delay and the interval. Damage sets it to _regenDelay, and a tick adds _regenInterval to whatever is left over. Carrying the small overshoot keeps the average rate right at uneven frame times. I floor the result at zero, so a long stall cannot queue up a burst of ticks, and an interval of zero or below simply means one tick per frame.

Take a character with MaxHP 100 and 70 health that loses 40, with an amount of 5, an interval of 1, a delay of 4 and a limit of 50. Under the present lines it stands at 30 and the clamp keeps it at 30 until something heals it. Under the new ones it stays at 30 for about four seconds, then goes to 35, 40, 45 and 50 a second apart, and stops there. If another hit lands in between, the four seconds start again.

Now take the same character hit from 100 down to 80. It is above the ceiling of 50, so the missing amount is negative and nothing happens, which is also today's result. The countdown stands still in that state. That is harmless, because the next hit that brings health below the ceiling sets it to the full delay anyway.

Only positive damage restarts the delay. A hit that armor reduces to nothing leaves health alone and should not punish the player by holding recovery back. Self-damage does count, since it costs health like any other. The restart is a plain assignment with no engine call, so tests that drive ApplyHit directly, without a running scene, see no new dependency.

Death needs a firm rule: UpdateRegen checks _amDead before anything else happens, so a body that stays in the scene does not creep back above zero. OnRespawn clears that flag, and I restart the delay there too, so a countdown left from the previous life does not carry over. For a character whose base equals its maximum this makes no difference, because nothing is missing.

In a networked game each client holds a copy of the character. Player passes its stream to Serialize, so the owner's value probably reaches the others that way. If every copy regenerated, a remote one could run ahead and then be pulled back, so I let only the owner tick, using _view.isMine. A character without a view regenerates locally. A non-player whose health is not streamed would show the recovery only on its owner, and that has to be checked before the setting is used on such a character.

SetBy needs attention as well. It writes a percentage of the base, for example 200 out of 500, and LevelData queues such a percentage through SetByPostInit. With the countdown at zero, regeneration would begin undoing that figure on the very next frame. Restarting the delay there gives the set value the same grace as damage. Whether a boss with a preset percentage should regenerate at all is a choice for its settings, and which maximum applies at that moment still has to be checked.

The end of the game is the last case. EndGame forwards a message to the bar, and heals arriving after it would animate a bar that has been told it is finished. I set _regenStopped there, whether or not a bar exists, and clear it in OnRespawn. If a new round can begin on the same object without a respawn, regeneration would stay off, so that path is worth confirming. ApplyHeal called from elsewhere is not affected by the flag.

Tests should pin down that an amount of 0 never changes health over many frames, that no tick comes before the delay has run out, and that a second hit restarts it while a zero-damage hit does not. They should also cover the shortened last tick, the 50 percent limit, a dead character staying at its health, a non-owner staying still, and the stop at the end of the game with resumption after a respawn. The summary at the top of the class says what Update does, so it has to mention regeneration too.

@@ -4,7 +4,9 @@
  * the maximum from the recipe's parts or an attribute override, fills health to it and applies any
  * percentage queued by SetByPostInit. ApplyHit scales damage by recipe armor, self-damage and
  * client armor, subtracts it and broadcasts "OnDamage", which this component's own OnDamage
- * handles for death. Update clamps health to the maximum each frame, and Serialize streams
+ * handles for death. Update clamps health to the maximum each frame and then runs the optional
+ * regeneration, which is off while _regenAmount is 0, waits _regenDelay seconds after damage and
+ * heals in ticks through ApplyHeal on the owning client only. Serialize streams
  * whichever field backs _hitPoints.
  */
 using UnityEngine;
@@ -149,6 +151,13 @@
 		}
 
 		_hitPoints -= hitInfo._damage;
+
+		// Every hit that costs health holds regeneration back again, self-damage included. A hit
+		// reduced to nothing does not.
+		if (hitInfo._damage > 0.0f)
+		{
+			RestartRegenDelay();
+		}
 		
 		// Zero counts as dead.
 		di.dead = _hitPoints <= 0;
@@ -192,6 +201,65 @@
 	void Update()
 	{
 		_hitPoints = Mathf.Min(_hitPoints, MaxHP);
+		UpdateRegen();
+	}
+
+	/// <summary>
+	/// Heals _regenAmount every _regenInterval seconds once _regenDelay seconds have passed
+	/// without damage, up to the ceiling given by _regenLimitPercentage.
+	/// </summary>
+	private void UpdateRegen()
+	{
+		// The default amount of 0 leaves regeneration off.
+		if (_regenAmount <= 0.0f || _regenStopped || _amDead)
+		{
+			return;
+		}
+
+		// Only the owner regenerates, so that remote copies do not run ahead of the owner's value.
+		// A character without a view is purely local.
+		if (_view != null && !_view.isMine)
+		{
+			return;
+		}
+
+		// At or above the ceiling there is nothing to do and the countdown stands still.
+		float missing = GetRegenCeiling() - _hitPoints;
+		if (missing <= 0.0f)
+		{
+			return;
+		}
+
+		_regenWait -= Time.deltaTime;
+		if (_regenWait > 0.0f)
+		{
+			return;
+		}
+
+		// The overshoot of this frame is carried into the next interval to keep the average rate.
+		// The floor of zero stops a long frame from queueing up a burst of ticks.
+		_regenWait = Mathf.Max(_regenWait + _regenInterval, 0.0f);
+
+		// The health bar is sent the requested amount, so the last tick asks only for what is
+		// missing; e.g. 48 with a ceiling of 50 and an amount of 5 heals 2.
+		ApplyHeal(Mathf.Min(_regenAmount, missing));
+	}
+
+	/// <summary>
+	/// Highest health regeneration can reach, e.g. 60 for a maximum of 120 and a limit of 50
+	/// percent. Other healing is not bound by it.
+	/// </summary>
+	private float GetRegenCeiling()
+	{
+		return MaxHP * Mathf.Clamp(_regenLimitPercentage, 0.0f, 100.0f) / 100.0f;
+	}
+
+	/// <summary>
+	/// Makes regeneration wait the full _regenDelay before its next tick.
+	/// </summary>
+	private void RestartRegenDelay()
+	{
+		_regenWait = _regenDelay;
 	}
 
 	public void ApplyHeal(float health)
@@ -249,6 +317,10 @@
 		// Respawn restores the base hit points, not the current maximum.
 		_hitPoints = _baseHitPoints;
 		_amDead = false;
+
+		// A new life starts with a fresh delay and lifts the stop set by EndGame.
+		_regenStopped = false;
+		RestartRegenDelay();
 	}
 
 	public void Serialize(EB.BitStream stream)
@@ -274,15 +346,22 @@
 	// care ONLY for boss
 	public void SetBy(float percent)
 	{
+		// Regeneration waits as it does after damage, so it does not start undoing the new value
+		// on the next frame.
+		RestartRegenDelay();
+
 		// Percent of base: 40 with a base of 500 gives 200.
 		_hitPoints = _baseHitPoints * percent * 0.01f;
 	}
 	
 	/// <summary>
-	/// Send EndGame message to health bar
+	/// Stop regeneration until the next respawn and send EndGame message to health bar
 	/// </summary>
 	private void EndGame()
 	{
+		// No more ticks, so a bar that has been told the game is over gets no heals from here.
+		_regenStopped = true;
+
 		if (_healthBar != null)
 		{
 			_healthBar.SendMessage("EndGame");
@@ -293,6 +372,15 @@
 	public bool _autoDestroy = true;
 	public float _selfDamageReductionPercentage = 50.0f;
 	public float hitPoints;
+
+	// Hit points given back per regeneration tick; 0 turns regeneration off.
+	public float _regenAmount = 0.0f;
+	// Seconds between ticks; 0 or less ticks once per frame.
+	public float _regenInterval = 1.0f;
+	// Seconds without damage before the first tick.
+	public float _regenDelay = 5.0f;
+	// Percentage of MaxHP at which regeneration stops, kept between 0 and 100 when used.
+	public float _regenLimitPercentage = 100.0f;
 
 	private float _deferredToPostInitHealthPercent = -1.0f;
 	private float _playerHitPoints;
@@ -301,6 +389,10 @@
 	private ReplicationView _view = null;
 	private float _max_hp;
 	private bool _amDead;
+	// Seconds left until the next regeneration tick.
+	private float _regenWait = 0.0f;
+	// Set by EndGame and cleared by OnRespawn.
+	private bool _regenStopped = false;
 	private bool IsPlayer { get; set; }
 	private CharacterDB.Recipe _constantRecipe = null;
 }
